Scene panels can only fade. When one scene gives way to the next, the panel dissolves in place, so a scene meant to slide in from a side or drop away has to animate that by itself.

Let each scene optionally be given, in the inspector, an offset to move by during its transition: it should arrive from that offset while fading in and leave towards it while fading out, in step with the fade. Scenes that set nothing must look and behave exactly as they do today, and the completion events must keep their timing.

A transition today is a single tween. StartAlphaTransition calls TweenAlpha.Begin on the game object with a literal 0.5f and the requested alpha, then hooks one of the two completion handlers to that tween. SetTransitionIn and SetTransitionOut only prepare the panel for it: they enable the panel and put its alpha at 0 or 1. Nothing in these methods touches the transform, so the panel stays where it is and only its opacity changes. Yet a private TweenPosition field, _transitionPosition, sits right beside _transitionAlpha, and none of the transition methods assigns it, so movement seems to have been intended for this class.

The option I want is a Vector3 per scene, serialized so that it can be set in the inspector, with zero as its default. One vector covers both directions, because arriving and leaving are mirror images: the panel rests at its own position when fully opaque and sits at that position plus the offset when fully transparent. Separate vectors for arrival and departure would be more flexible, but they would raise the question of where a panel belongs when a fade reverses halfway, and nothing here calls for that.

Tying position to alpha gives a simple rule: the position for an alpha is a Vector3.Lerp from the offset position to the resting position. The setup methods use it to place the panel, and the tween uses it to choose its destination. Take a panel resting at (0, 0, 0) with an offset of (0, -200, 0). Today ChangeScene(0f) fades it to nothing over half a second while it stays at (0, 0, 0). With the rule in place the same call also carries it to (0, -200, 0). An end alpha of 0.5 would settle it at (0, -100, 0), so a partial fade needs no case of its own.

Arrival works the other way round. SetTransitionIn sets alpha to 0, and it now also has to put the panel at (0, -200, 0); ChangeScene(1f) then brings it back to (0, 0, 0). SetTransitionOut sets alpha to 1 and has to put the panel back at rest, otherwise a scene that had slid away earlier would be fully opaque but still displaced. The scene manager calls SetTransitionIn on its current scene, and the splash scene calls SetTransitionOut straight after base.Awake, so the resting position must already be known when Awake ends. I therefore record it there, next to the panel lookup.

I start the slide inside StartAlphaTransition and not in ChangeScene and ChangeGameScene. Both kinds of change go through that method with their end alpha, so one call serves them both. It also respects subclasses: the level select scene overrides StartAlphaTransition, and a scene that replaces the fade entirely should decide about its movement too, without having a half-second slide imposed beside a fade of some other length. If that override calls the base method, which I still have to check, it gets the slide like everyone else.

The two tweens need the same length, so the 0.5f becomes a shared constant with the same value. The completion handlers stay hooked to the alpha tween alone, so the events are raised when they are today and the slide has no say in it. I begin the slide just before the fade, but I don't rely on the two components being updated in any particular order.

That order does matter in one corner. When a fade to zero finishes, the handler deactivates the object, and this can happen before the slide has had its last step in that frame. The position tween would then probably still be enabled and would resume once the object is active again. ChangeScene is safe, since it begins the slide afresh, but SetTransitionOut followed by a plain activation would let the leftover slide pull an opaque panel away from rest. So placing the panel also disables any slide this class has started.

Scenes without an offset must not be affected at all. With a zero offset, both the placement and the slide return before touching the transform or calling TweenPosition.Begin. This is more than a shortcut: a scene may move its own root, or carry a TweenPosition for another purpose, and Begin would probably take over an existing component. Writing the recorded position back on every transition could undo such movement. Prefabs saved before the field exists get the zero from its initializer, so they need no work.

One thing to check before giving a scene an offset is how it is instantiated. If some code repositions the object after Awake has run, the recorded resting position would be the earlier one, and the panel would slide to the wrong place. This only concerns scenes that opt in, and for those the resting position is best set on the prefab itself. The opening comment also has to mention the slide, and it should say that the alpha tween is the one whose end triggers the handlers.

A test should pin down four things. With a zero offset, the local position is untouched by the setup methods and by a full fade, and no TweenPosition appears on the object. With (0, -200, 0), SetTransitionIn places the panel at the offset and ChangeScene(1f) ends at rest, while ChangeScene(0f) heads for the offset and still raises the scene event once. ChangeGameScene moves the panel in the same way. Finally, after a fade to zero, SetTransitionOut puts the panel at rest, and it stays there when the object is activated again.

@@ -1,9 +1,11 @@
 /*
  * Base class for UI scenes that fade their panel in or out. ChangeScene and ChangeGameScene
  * activate the object, disable its buttons, stop tutorial audio and start a half-second alpha
- * tween toward the target. When the tween finishes, the matching handler unhooks itself,
+ * tween toward the target. A scene with a slide offset also moves between its resting position and
+ * that offset during the fade. When the alpha tween finishes, the matching handler unhooks itself,
  * deactivates the object if it faded to zero and raises a static event carrying either the scene
- * type or the stored game scene. Awake caches the panel and buttons that every other method uses.
+ * type or the stored game scene. Awake caches the panel, its resting position and the buttons that
+ * the other methods use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,19 @@
     private TweenAlpha _transitionAlpha;
     private TweenPosition _transitionPosition;
 
+    // Shared by both tweens, so that the slide takes as long as the fade.
+    private const float TRANSITION_DURATION = 0.5f;
+
+    /// <summary>
+    /// Where the panel sits, relative to its resting position, when it is fully faded out. It
+    /// slides in from there and back out to there. Zero means the scene only fades.
+    /// </summary>
+    [SerializeField]
+    protected Vector3 _slideOffset = Vector3.zero;
+
+    // Local position of the fully visible panel, recorded in Awake.
+    private Vector3 _restPosition;
+
     protected UIPanel _uiPanal;
     protected SCENE _type;
     protected GAME_SCENE _scene;
@@ -84,12 +99,14 @@
 		// Alpha 0 is the starting point for a fade up; SetTransitionOut starts at 1 for a fade
 		// down.
 		_uiPanal.alpha = 0;
+		PlaceForAlpha(0f);
     }
 
 	public virtual void SetTransitionOut()
 	{
         _uiPanal.enabled = true;
         _uiPanal.alpha = 1;
+        PlaceForAlpha(1f);
     }
 
     #region Tutorial
@@ -135,7 +152,10 @@
 
     protected virtual void StartAlphaTransition(float endAlpha, bool isGameScene = false)
     {
-        _transitionAlpha = TweenAlpha.Begin(gameObject, 0.5f, endAlpha);
+        StartPositionTransition(endAlpha);
+
+        // Only the alpha tween reports completion; the slide just accompanies it.
+        _transitionAlpha = TweenAlpha.Begin(gameObject, TRANSITION_DURATION, endAlpha);
 
 		if(isGameScene)
 		{
@@ -147,9 +167,42 @@
 		}
     }
 
+    protected virtual void StartPositionTransition(float endAlpha)
+    {
+        // Scenes without an offset never have their transform touched.
+        if (_slideOffset == Vector3.zero)
+        {
+            return;
+        }
+
+        _transitionPosition = TweenPosition.Begin(gameObject, TRANSITION_DURATION, GetSlidePosition(endAlpha));
+    }
+
+    private void PlaceForAlpha(float alpha)
+    {
+        if (_slideOffset == Vector3.zero)
+        {
+            return;
+        }
+
+        // A slide cut short when the object was hidden must not resume from the new position.
+        if (_transitionPosition != null)
+        {
+            _transitionPosition.enabled = false;
+        }
+
+        transform.localPosition = GetSlidePosition(alpha);
+    }
+
+    private Vector3 GetSlidePosition(float alpha)
+    {
+        return Vector3.Lerp(_restPosition + _slideOffset, _restPosition, alpha);
+    }
+
     protected virtual void Awake()
     {
         _uiPanal = GetComponent<UIPanel>();
+        _restPosition = transform.localPosition;
 
 		_buttons = GetComponentsInChildren<UIButtonReceiver> ();
     }
